The rush tests play the hell variant of the red rush only as far as a death, so no test ever finishes one. The cleared hell screen, its stored time and its achievement are unchecked, as is whether a slower or failed hell run leaves earlier bests alone. Nothing checks either that used miracles stay used in the next level, or that a restart after a hell death gives a fresh start. I want hell rushes covered as thoroughly as heaven ones, without the play steps being copied into each test and with every existing check kept.

The two hell scenarios in these tests are a death in the second level and the use of miracles inside the first level. The death test ends by asserting that both bests are -1 and that LEVELRUSH_RED_HELL is not achieved. That is the right check for a failure, but it would also pass if the game never stored a hell time or granted the hell achievement at all. The hell achievement is only ever asserted to be absent, so a rush that gives nothing for finishing hell goes unnoticed.

The heaven side is much better covered. The best-time test runs totals of 22, 30 and 16 seconds and expects bests of 22, 22 and 16. It reads only bestTime_HeavenMicroseconds, though, and never looks at the hell field. If a heaven run also wrote its total into the hell best, that test would still pass. Comparing both fields as a pair closes this hole for heaven and serves the hell runs too.

So the first step is to let the best-time test run for both variants. With hell false, the expected pairs after the three runs are (22 s, -1), (22 s, -1) and (16 s, -1). With hell true they become (-1, 22 s), (-1, 22 s) and (-1, 16 s). The present assertion compares a single number, such as Micro(22f), with the heaven field, so the new one includes the old check and adds the untouched variant.

A hell run needs one extra step, because the first hell level opens an item showcase that has to be closed before play. Two tests already wait up to 100 frames for it and press its done button. The flag seenHellRushHint suggests that it is shown once and then remembered, so in the three-run loop I close it only on the run that starts from the title, not after a restart. If the game did show it again, the restarted run would probably still finish, since the level is won straight after staging.

Finishing a rush from its first level is the same sequence everywhere: win at the first time, stage the second level, win at the second time and wait for the complete screen. The best-time test and the pause and restart test both spell it out, and the new scenarios would repeat it several more times. I put it in one helper, FinishRush, which expects the first level to be in play and returns the complete screen. Leaving the first Stage call to the caller matters, because that is where a test checks the level counter or closes the hint.

FinishRush ends with five extra frames after the complete screen appears, as the best-time test does today. The pause and restart test does not wait those frames at present before it presses the restart button or goes back. The wait only gives the screen time to settle, and the best-time test already restarts after it, so I expect no difference there.

A hell death gets a helper of its own, DieInHellRush. It hits for the whole current health, asserts that the mech is dead, presses restart and asserts the LevelRushCompleteFailed state. The existing death test hits for left after asserting that left equals currentHealth, with only the seenHellRushHint check in between, so the damage is the same: with 2 health left, both forms hit for 2. The heaven death test shares only the restart key press, because there the level is staged again instead of the rush ending.

The finished hell rush then gets a scenario that mirrors the heaven one. Winning at 10 and 12 seconds should show 22 seconds, the cleared text, the hell title key and one leaderboard row of 0:22.000. The hell achievement should be granted and the heaven one should not. After a new launch from the same folder the pair should read (-1, 22 s). I take the title key from the one the rush screen uses for hell, since the heaven key is probably shared between the two screens in the same way.

One variant on its own cannot show that two stored bests stay apart, so a further scenario plays heaven at 16 seconds, launches again and finishes hell at 22. The two values differ on purpose: if either were written into the other field, the pair (16 s, 22 s) would not match. The same test then restarts hell, dies and expects the same pair, both at once and after another launch. The present failure test starts from -1 and so cannot tell a run that stores nothing from one that resets the best.

That scenario plays heaven first and switches to hell after a launch. StartRedRush clicks the hell toggle once when asked, which relies on the toggle being off. Going from hell to heaven would depend on whether the toggle is remembered between launches, which I would have to check. The level order does not matter here either, because only the totals are compared.

Miracles are the other half of a hell rush. The existing test uses all three in one level and sees 2, 1 and 0 left, and then a fourth discard does nothing. It never leaves that level, so a count refilled at every level would pass. The new scenario asserts 3 at the start, uses one, wins the level and expects 2 in the next.

It then dies and restarts from the failed screen. A restart should give a fresh rush: the first level again, 3 health, 3 miracles and a clock between zero and half a second. Losing health and spending a miracle beforehand gives each of those numbers something to recover from. If the restart kept the old state, the miracle count would read 2 instead of 3 and the clock would still hold the first level's 10 seconds.

For this test I need the same cards on the floor and the same walk, discard and choice as the existing miracle test, so these become shared steps. The four cards stay at 3, 9, 15 and 21 m, and the choice still asserts the closed screen and a hand starting with PISTOL,FISTS. The existing test keeps its loop and its assertions on the remaining count, including the refused fourth discard. Copying the setup instead would leave two card layouts to keep in step.

I considered turning the whole heaven end-to-end test into a theory over both variants as well. It checks the results screen between the levels and an object disabled during rushes, and neither is specific to hell, so the branches needed for the title, the achievements and the hint would make it harder to read than a short separate test. The scenarios most likely to need a look at the game on their first run are the restart from the failed screen and the hell title on the complete screen, because both extend what the heaven tests establish.

@@ -4,8 +4,10 @@
  * LaunchUnlocked saves the red unlock (and hell if asked) and launches again from that save.
  * StartRedRush walks the title to the rush screen and starts the red rush. Stage waits for each
  * level's staging screen, returns its level and counter and starts play, and GhostsTests.WinAt
- * finishes the level at a given time. The tests check the rush clock, saved bests, Steam rows and
- * achievements, hell health and miracles, level order and unlock gating.
+ * finishes the level at a given time. FinishRush plays on from the first level to the complete
+ * screen, and DieInHellRush ends a hell rush on its failed screen. The tests check the rush clock,
+ * the saved bests of heaven and hell, Steam rows and achievements, hell health and miracles across
+ * levels and restarts, level order and unlock gating.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,84 @@
         EngineLoop.Run(5);
     }
 
+    // With the first level staged and in play, finishes both levels at the given times and waits for the
+    // complete screen.
+    static MenuScreenLevelRushComplete FinishRush(MainMenu menu, float first, float second)
+    {
+        GhostsTests.WinAt(first);
+        Stage(menu);
+        GhostsTests.WinAt(second);
+        GameHarness.RunUntil(() => menu.GetCurrentState() == MainMenu.State.LevelRushComplete, 1000);
+        EngineLoop.Run(5);
+        return menu._screenLevelRushComplete;
+    }
+
+    // The saved bests of the red rush in microseconds, heaven first; -1 means no time stored.
+    static (long, long) RedBests()
+    {
+        LevelRushData saved = LevelRush.GetLevelRushDataByType(LevelRush.LevelRushType.RedRush);
+        return (saved.bestTime_HeavenMicroseconds, saved.bestTime_HellMicroseconds);
+    }
+
+    // The first hell level of a save shows an item showcase that must be closed before play.
+    static void CloseHellHint(MainMenu menu)
+    {
+        GameHarness.RunUntil(() => menu._screenItemShowcase.GetIsVisible(), 100);
+        menu._screenItemShowcase.doneButton.onClick.Invoke();
+    }
+
+    static void RestartAfterDeath()
+    {
+        PlayTests.Act(GameInput.GameActions.Restart).Press();
+        EngineLoop.Step();
+        PlayTests.Act(GameInput.GameActions.Restart).Release();
+    }
+
+    // Takes all the health that is left. After a hell death, restart does not replay the level but ends
+    // the rush as failed.
+    static void DieInHellRush(MainMenu menu)
+    {
+        RM.mechController.OnHit(RM.mechController.currentHealth, Vector3.forward);
+        Assert.False(RM.mechController.GetIsAlive());
+        RestartAfterDeath();
+        GameHarness.RunUntil(() => menu.GetCurrentState() != MainMenu.State.None, 600);
+        Assert.Equal(MainMenu.State.LevelRushCompleteFailed, menu.GetCurrentState());
+        EngineLoop.Run(5);
+    }
+
+    // Four miracle cards lie along the forward path at 3, 9, 15 and 21 m, one more than the rush's
+    // three miracles.
+    static void PlaceMiracles()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            CardPickupSpawner spawner = new GameObject("CardSpawner").AddComponent<CardPickupSpawner>();
+            spawner.card = Resources.Load<PlayerCardData>("Cards/MIRACLE");
+            spawner.transform.position = new Vector3(0f, -1f, 3f + 6f * i);
+        }
+    }
+
+    // Walking forward picks up the next card, which comes to the front of the hand; input stops once it
+    // does, and the card is discarded.
+    static void DiscardNextMiracle()
+    {
+        PlayTests.Act(GameInput.GameActions.MoveVertical).SetValue(1f);
+        GameHarness.RunUntil(() => Hand().StartsWith("MIRACLE"), 100);
+        PlayTests.Act(GameInput.GameActions.MoveVertical).SetValue(0f);
+        EngineLoop.Run(20);
+        Discard();
+    }
+
+    // Choosing the first offer closes the miracle screen and leaves the hand starting with PISTOL,FISTS
+    // instead of the miracle.
+    static void ChooseFirstMiracle(MainMenu menu)
+    {
+        menu._screenMiracle.GetComponentsInChildren<MiracleButton>()[0].GetComponent<Button>().onClick.Invoke();
+        EngineLoop.Run(5);
+        Assert.Equal(MainMenu.State.None, menu.GetCurrentState());
+        Assert.StartsWith("PISTOL,FISTS", Hand());
+    }
+
     [Fact]
     public void ARedRushRunsItsTwoLevelsFromTheTitleOnOneClockAndSavesItsBest()
     {
@@ -187,9 +267,8 @@
 
         // A fresh launch from the same folder reads the rush data back from the save.
         Launch(data);
-        LevelRushData saved = LevelRush.GetLevelRushDataByType(LevelRush.LevelRushType.RedRush);
         // Heaven keeps the 22 s total; hell stays at -1, with no time stored.
-        Assert.Equal((Micro(22f), -1L), (saved.bestTime_HeavenMicroseconds, saved.bestTime_HellMicroseconds));
+        Assert.Equal((Micro(22f), -1L), RedBests());
         // Rush levels do not write the level's own best time, so the 10 s first level is not its
         // saved best.
         Assert.NotEqual(Micro(10f), GameDataManager.levelStats["TUT_MOVEMENT"].GetTimeBestMicroseconds());
@@ -209,9 +288,7 @@
         Assert.InRange(spent, Micro(1f), Micro(3f));
 
         // Restart after a heaven death stages the same level again instead of ending the rush.
-        PlayTests.Act(GameInput.GameActions.Restart).Press();
-        EngineLoop.Step();
-        PlayTests.Act(GameInput.GameActions.Restart).Release();
+        RestartAfterDeath();
         Assert.Equal("TUT_MOVEMENT #1/2", Stage(menu));
         // The replayed level's timer starts from the spent time, not zero, within a tenth of a
         // second.
@@ -221,30 +298,35 @@
         Assert.Equal(spent + Micro(10f), LevelRush.GetCurrentLevelRushTimerMicroseconds());
     }
 
-    [Fact]
-    public void TheBestRushTimeIsKeptUnlessARestartedRushBeatsIt()
-    {
-        MainMenu menu = LaunchUnlocked(GameHarness.NewDataFolder());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheBestRushTimeIsKeptUnlessARestartedRushBeatsIt(bool hell)
+    {
+        MainMenu menu = LaunchUnlocked(GameHarness.NewDataFolder(), hell);
         MenuScreenLevelRushComplete complete = menu._screenLevelRushComplete;
-        StartRedRush(menu, shuffle: false);
+        StartRedRush(menu, hell, shuffle: false);
         // Runs total 22 s, 30 s and 16 s: the slower second run leaves the 22 s best, the third
         // replaces it with 16 s.
         foreach ((float first, float second, float best) in new[] { (10f, 12f, 22f), (15f, 15f, 22f), (8f, 8f, 16f) })
         {
             // The first pass starts from the title; later passes start from the complete screen's
             // restart.
-            if (menu.GetCurrentState() == MainMenu.State.LevelRushComplete)
+            bool restarted = menu.GetCurrentState() == MainMenu.State.LevelRushComplete;
+            if (restarted)
             {
                 complete.OnRestartButtonPressed();
             }
             Stage(menu);
-            GhostsTests.WinAt(first);
-            Stage(menu);
-            GhostsTests.WinAt(second);
-            GameHarness.RunUntil(() => menu.GetCurrentState() == MainMenu.State.LevelRushComplete, 1000);
-            EngineLoop.Run(5);
+            // The hell hint belongs to the first run only.
+            if (hell && !restarted)
+            {
+                CloseHellHint(menu);
+            }
+            FinishRush(menu, first, second);
             Assert.Equal(Game.GetTimerFormatted(Micro(first + second)), complete.timeText.text);
-            Assert.Equal(Micro(best), LevelRush.GetLevelRushDataByType(LevelRush.LevelRushType.RedRush).bestTime_HeavenMicroseconds);
+            // The variant that is not played never gets a time.
+            Assert.Equal(hell ? (-1L, Micro(best)) : (Micro(best), -1L), RedBests());
         }
     }
 
@@ -268,10 +350,7 @@
         Assert.InRange(LevelRush.GetCurrentLevelRushTimerMicroseconds(), 0, Micro(0.5f));
         for (int run = 0; run < 2; run++)
         {
-            GhostsTests.WinAt(10f);
-            Stage(menu);
-            GhostsTests.WinAt(12f);
-            GameHarness.RunUntil(() => menu.GetCurrentState() == MainMenu.State.LevelRushComplete, 1000);
+            FinishRush(menu, 10f, 12f);
             // Only the first finished run restarts from the complete screen; the second stays on
             // it so the back input can be tried.
             if (run == 0)
@@ -285,7 +364,7 @@
         MenusTests.Tap(GameInput.GameActions.UICancel);
         GameHarness.RunUntil(() => menu.GetCurrentState() == MainMenu.State.LevelRush, 600);
         Assert.False(LevelRush.IsLevelRush());
-        Assert.Equal(Micro(22f), LevelRush.GetLevelRushDataByType(LevelRush.LevelRushType.RedRush).bestTime_HeavenMicroseconds);
+        Assert.Equal((Micro(22f), -1L), RedBests());
     }
 
     [Fact]
@@ -296,10 +375,8 @@
         Stage(menu);
         // A hell rush starts the mech on 3 health.
         Assert.Equal(3, RM.mechController.currentHealth);
-        // The first hell level shows an item showcase that must be closed before play; seeing it
-        // sets seenHellRushHint, checked below.
-        GameHarness.RunUntil(() => menu._screenItemShowcase.GetIsVisible(), 100);
-        menu._screenItemShowcase.doneButton.onClick.Invoke();
+        // Seeing the hint sets seenHellRushHint, checked below.
+        CloseHellHint(menu);
         RM.mechController.OnHit(1, Vector3.forward);
         int left = RM.mechController.currentHealth;
         // Health is read, not assumed, and must be 1 or 2 after one damage.
@@ -310,69 +387,110 @@
         // Health carries over: the second level starts with what the first left, not a fresh 3.
         Assert.Equal(left, RM.mechController.currentHealth);
         Assert.True(LevelRush.GetLevelRushDataByType(LevelRush.LevelRushType.RedRush).seenHellRushHint);
-        RM.mechController.OnHit(left, Vector3.forward);
-        Assert.False(RM.mechController.GetIsAlive());
-        PlayTests.Act(GameInput.GameActions.Restart).Press();
-        EngineLoop.Step();
-        PlayTests.Act(GameInput.GameActions.Restart).Release();
-        // After a hell death, restart does not replay the level but ends the rush as failed.
-        GameHarness.RunUntil(() => menu.GetCurrentState() != MainMenu.State.None, 600);
-        Assert.Equal(MainMenu.State.LevelRushCompleteFailed, menu.GetCurrentState());
-
-        EngineLoop.Run(5);
+        DieInHellRush(menu);
+
         MenuScreenLevelRushComplete complete = menu._screenLevelRushComplete;
         // A failed rush shows no cleared text, time or leaderboard.
         Assert.False(complete.clearedText.activeSelf || complete.timeText.gameObject.activeSelf || complete._leaderboardsRef.gameObject.activeSelf);
-        LevelRushData saved = LevelRush.GetLevelRushDataByType(LevelRush.LevelRushType.RedRush);
         // Nothing is stored for either variant and no hell achievement is granted.
-        Assert.Equal((-1L, -1L), (saved.bestTime_HeavenMicroseconds, saved.bestTime_HellMicroseconds));
+        Assert.Equal((-1L, -1L), RedBests());
         Assert.False(SteamTests.Achieved("LEVELRUSH_RED_HELL"));
     }
 
     [Fact]
+    public void AFinishedHellRushIsClearedUnderItsOwnNameAndSavesOnlyTheHellBest()
+    {
+        string data = GameHarness.NewDataFolder();
+        MainMenu menu = LaunchUnlocked(data, hell: true);
+        StartRedRush(menu, hell: true, shuffle: false);
+        Stage(menu);
+        CloseHellHint(menu);
+        MenuScreenLevelRushComplete complete = FinishRush(menu, 10f, 12f);
+        Assert.Equal(Game.GetTimerFormatted(Micro(22f)), complete.timeText.text);
+        Assert.True(complete.clearedText.activeSelf);
+        // The complete screen names the hell variant, and only the hell achievement is granted.
+        Assert.Equal("Interface/LEVELRUSH_09_RED_TITLE_HELL", complete._rushName.key);
+        Assert.Equal(new[] { "1 Player 0:22.000 *" }, SteamTests.Rows(complete._leaderboardsRef));
+        Assert.True(SteamTests.Achieved("LEVELRUSH_RED_HELL"));
+        Assert.False(SteamTests.Achieved("LEVELRUSH_RED_HEAVEN"));
+
+        // A fresh launch from the same folder reads the hell best back; heaven has no time.
+        Launch(data);
+        Assert.Equal((-1L, Micro(22f)), RedBests());
+    }
+
+    [Fact]
+    public void HeavenAndHellKeepTheirOwnBestsThroughAFailedHellRush()
+    {
+        string data = GameHarness.NewDataFolder();
+        MainMenu menu = LaunchUnlocked(data, hell: true);
+        StartRedRush(menu, shuffle: false);
+        Stage(menu);
+        FinishRush(menu, 8f, 8f);
+
+        // Hell takes 22 s against heaven's 16 s, so a time stored under the wrong variant shows.
+        menu = Launch(data);
+        StartRedRush(menu, hell: true, shuffle: false);
+        Stage(menu);
+        CloseHellHint(menu);
+        MenuScreenLevelRushComplete complete = FinishRush(menu, 10f, 12f);
+        Assert.Equal((Micro(16f), Micro(22f)), RedBests());
+
+        // A failed run after it changes neither best, in the running game or in the save.
+        complete.OnRestartButtonPressed();
+        Stage(menu);
+        DieInHellRush(menu);
+        Assert.Equal((Micro(16f), Micro(22f)), RedBests());
+        Launch(data);
+        Assert.Equal((Micro(16f), Micro(22f)), RedBests());
+    }
+
+    [Fact]
     public void AHellRushsThreeMiraclesEachHandOverTheChosenCardThenRunOut()
     {
-        MainMenu menu = LaunchUnlocked(GameHarness.NewDataFolder(), hell: true, place: () =>
-        {
-            // Four miracle cards lie along the forward path at 3, 9, 15 and 21 m, one more than
-            // the rush's three miracles.
-            for (int i = 0; i < 4; i++)
-            {
-                CardPickupSpawner spawner = new GameObject("CardSpawner").AddComponent<CardPickupSpawner>();
-                spawner.card = Resources.Load<PlayerCardData>("Cards/MIRACLE");
-                spawner.transform.position = new Vector3(0f, -1f, 3f + 6f * i);
-            }
-        });
+        MainMenu menu = LaunchUnlocked(GameHarness.NewDataFolder(), hell: true, place: PlaceMiracles);
         StartRedRush(menu, hell: true, shuffle: false);
         Stage(menu);
-        GameHarness.RunUntil(() => menu._screenItemShowcase.GetIsVisible(), 100);
-        menu._screenItemShowcase.doneButton.onClick.Invoke();
+        CloseHellHint(menu);
         for (int used = 1; used <= 4; used++)
         {
-            // Walking forward picks up the next card, which comes to the front of the hand; input
-            // stops once it does.
-            PlayTests.Act(GameInput.GameActions.MoveVertical).SetValue(1f);
-            GameHarness.RunUntil(() => Hand().StartsWith("MIRACLE"), 100);
-            PlayTests.Act(GameInput.GameActions.MoveVertical).SetValue(0f);
-            EngineLoop.Run(20);
-            Discard();
+            DiscardNextMiracle();
             if (used > 3)
             {
                 break;
             }
             // After discard n the miracle screen is open with 3 - n left: 2, 1, then 0.
             Assert.Equal((MainMenu.State.Miracle, 3 - used), (menu.GetCurrentState(), LevelRush.MiraclesLeft()));
-            // Choosing the first offer closes the screen and leaves the hand starting with
-            // PISTOL,FISTS instead of the miracle.
-            menu._screenMiracle.GetComponentsInChildren<MiracleButton>()[0].GetComponent<Button>().onClick.Invoke();
-            EngineLoop.Run(5);
-            Assert.Equal(MainMenu.State.None, menu.GetCurrentState());
-            Assert.StartsWith("PISTOL,FISTS", Hand());
+            ChooseFirstMiracle(menu);
         }
         // With none left, the fourth discard opens nothing and the miracle stays at the front of
         // the hand.
         Assert.Equal((MainMenu.State.None, 0), (menu.GetCurrentState(), LevelRush.MiraclesLeft()));
         Assert.StartsWith("MIRACLE", Hand());
+    }
+
+    [Fact]
+    public void AUsedMiracleStaysUsedInTheNextLevelUntilTheFailedRushIsRestarted()
+    {
+        MainMenu menu = LaunchUnlocked(GameHarness.NewDataFolder(), hell: true, place: PlaceMiracles);
+        StartRedRush(menu, hell: true, shuffle: false);
+        Stage(menu);
+        CloseHellHint(menu);
+        Assert.Equal(3, LevelRush.MiraclesLeft());
+        DiscardNextMiracle();
+        ChooseFirstMiracle(menu);
+        GhostsTests.WinAt(10f);
+        // The second level goes on with the two miracles the first left, not a fresh three.
+        Assert.Equal("TUT_SHOOTINGRANGE #2/2", Stage(menu));
+        Assert.Equal(2, LevelRush.MiraclesLeft());
+
+        DieInHellRush(menu);
+        menu._screenLevelRushComplete.OnRestartButtonPressed();
+        // The restart from the failed screen is a new hell rush: first level, full health and
+        // miracles, and a clock without the 10 s of the failed run.
+        Assert.Equal("TUT_MOVEMENT #1/2", Stage(menu));
+        Assert.Equal((3, 3), (RM.mechController.currentHealth, LevelRush.MiraclesLeft()));
+        Assert.InRange(LevelRush.GetCurrentLevelRushTimerMicroseconds(), 0, Micro(0.5f));
     }
 
     [Theory]
